The panel-to-screen conversion hands back whatever point the mapping yields, so a HUD element that sits partly or fully past the screen border produces a point the player cannot see. Let callers ask for the point to be held inside the screen, a chosen number of pixels from every edge. Callers that do not ask must keep getting today's exact point.

The conversion ends by checking that x and y are finite and then wrapping them in a ScreenPoint. Finite is the only test the result has to pass at that stage, so a coordinate below zero or beyond the screen size is reported as a success. That is right for a pure mapping, but anything anchored to the point, such as an effect or marker starting from a HUD element, can land out of sight. The caller cannot tell from the return value, and correcting it elsewhere means repeating screen size arithmetic that this method already deals with.

I want the limit to be an optional trailing argument, a nullable inset in screen pixels. Null means no limit, which separates "leave it alone" from an inset of zero, which means "hold it exactly at the border". Returning false for off-screen points would be simpler, but it would take away a position that is still useful, and it would mix a valid mapping with the failures the method already signals that way. PlayerHudView returns the result of this method directly, and its call compiles as it stands and gets the same answer, because the new argument defaults to null.

Take a 1920 by 1080 screen and a computed point of x 1940, y 270. Today the result is (1940, 270), twenty pixels past the right edge. With an inset of 24, x is limited to the range 24 to 1896 and y to 24 to 1056, so the result becomes (1896, 270). With no inset it remains (1940, 270). Each axis is limited separately, so the point slides to the nearest allowed position and a coordinate already in range is untouched.

The inset itself needs care. A large one would cross the bounds over: 700 on a height of 1080 asks for a minimum of 700 and a maximum of 380. Capping it at half the size of each axis turns that into 540 for both, so y settles on the middle, while x still has the range 700 to 1220. A negative inset counts as zero, since the purpose is to keep the point on the screen. NaN is worse, because comparisons with it are all false and the clamp would quietly do nothing, so I reject any non-finite inset up front with the same false result. The opening comment of the file lists the reasons for returning false, so it has to mention the inset too.

The limiting belongs after the finite check on x and y. Otherwise an infinite coordinate would be pulled to an edge and pass as a real point. Tests should pin down the unchanged result without an inset, a point past each of the four edges, an inset of zero, one larger than half the height, a negative one, and NaN returning false.

@@ -1,8 +1,9 @@
 /*
  * Converts a UI Toolkit panel point to a screen point by inverting the panel's affine screen
  * mapping. It samples RuntimePanelUtils.ScreenToPanel at three screen corners and solves the
- * resulting 2x2 system by Cramer's rule. It returns false instead of a point when the panel,
- * screen size, samples or result are unusable.
+ * resulting 2x2 system by Cramer's rule. On request it holds the point inside the screen edges.
+ * It returns false instead of a point when the panel, screen size, samples, edge inset or result
+ * are unusable.
  */
 using Raid.Core.Space;
 using UnityEngine;
@@ -18,12 +19,22 @@
     {
         private const float DeterminantEpsilon = 0.000001f;
 
+        /// <summary>
+        /// Maps a panel point to the screen. With <paramref name="edgeInset"/> set, the result is
+        /// held at least that many screen pixels away from every edge; null leaves it unclamped.
+        /// </summary>
         public static bool TryPanelPointToScreenPoint(
             IPanel panel,
             Vector2 panelPoint,
-            out ScreenPoint screenPoint)
+            out ScreenPoint screenPoint,
+            float? edgeInset = null)
         {
             screenPoint = default;
+            if (edgeInset.HasValue && !IsFinite(edgeInset.Value))
+            {
+                return false;
+            }
+
             if (panel == null || Screen.width <= 0 || Screen.height <= 0 || !IsFinite(panelPoint))
             {
                 return false;
@@ -66,8 +77,21 @@
                 return false;
             }
 
+            if (edgeInset.HasValue)
+            {
+                x = ClampToInset(x, Screen.width, edgeInset.Value);
+                y = ClampToInset(y, Screen.height, edgeInset.Value);
+            }
+
             screenPoint = new ScreenPoint(x, y);
             return true;
+        }
+
+        private static float ClampToInset(float value, float size, float inset)
+        {
+            // Past half the size the bounds would cross, so an oversized inset means the middle.
+            float usableInset = Mathf.Clamp(inset, 0f, size * 0.5f);
+            return Mathf.Clamp(value, usableInset, size - usableInset);
         }
 
         private static bool IsFinite(Vector2 value) =>
